Opening an appointment that belongs to another patient of the account switches the active patient, but that switch is fragile. The server is told to switch before the app checks that it can store the new patient, so the server and the app can end up disagreeing. The "now the active user" alert is fired off while the details are still loading, so it can appear behind or together with the loading dialog. A stored active patient that cannot be read makes every details page fail. The switch should stay consistent, be announced once the details are visible, and tolerate an unreadable stored value.

Today LoadAppointmentDetails fetches the account's patients, requests the appointment details with all their ids and, when there is more than one patient, compares the stored active patient with the appointment's IdPatient. On a mismatch it first calls SelectActivePatient on the server. Only then does it walk the fetched list looking for that id. If it finds it, it serializes the patient into "active_patient" and uses Application.Current.Dispatcher.Dispatch to send "ActivePatientHasChanged" and show an Acr alert.

That ordering has three weaknesses, and the existing comments already admit two of them. First, when no patient in the list has the appointment's id, the server has already switched but secure storage keeps the old value. The app then believes one patient is active while the server believes another. Second, the dispatched lambda is not awaited. LoadAppointmentDetails returns straight away, and LoadData is still between "Carregant" and HideLoading. So the alert races with the loading dialog and with the page filling its bindings. Third, the stored value is deserialized with no protection. A value that is not valid JSON for a Patient throws, LoadData's catch turns that into a null response, and the page closes with the generic error. This happens for every appointment, until something overwrites the stored value.

The fix I want keeps the same decision about when to switch, but reorders it. I look up the appointment's patient in the fetched list before touching the server. Only when the patient is found do I call SelectActivePatient and then write storage. That way the server and storage either both move or both stay. If the patient is not in the list, I skip the switch entirely and still return the response, so the details are shown. I considered returning null in that case. But the details request was made with the account's own patient ids, and refusing to show an appointment that the server returned would be a behaviour change nobody asked for. Leaving the active patient alone is the conservative choice.

For the announcement, I stop firing it from inside LoadAppointmentDetails. Instead the method remembers the patient it switched to in a private field. LoadData hands it to a new private method once the success branch has set the bindable properties, set the action bar button and called Dialog.HideLoading(). That method clears the field. On the main thread it sends the same "ActivePatientHasChanged" message, with this view model as sender, and awaits the same alert text with the same static Acr defaults. I use MainThread.InvokeOnMainThreadAsync, because the file already uses it for every other UI hop, rather than keeping the unawaited Dispatcher call. The subscriber in the side-menu component keeps receiving an AppointmentDetailsViewModel as sender, so its subscription is unaffected.

Because the page also calls ViewModel.LoadData() again on its own, the pending patient must not leak from one load into the next. I therefore reset the field at the very start of LoadAppointmentDetails, before the patients request. The announcing method also clears it before showing anything. A reload that switches nothing therefore announces nothing, and a single switch is announced exactly once.

Reading the stored active patient moves into its own helper. It returns null for a missing or empty value, returns the deserialized Patient otherwise, and catches JsonException to return null as well. An unreadable value then behaves like "nothing stored". The existing comment already says that case makes the appointment's patient the active one, and the switch then overwrites the bad value with a good serialization. Treating the empty string as absent matches this, because deserializing "" would have thrown anyway.

The lookup also becomes its own small helper that returns the first patient whose Id equals the appointment's patient id. The old loop had no break. With a duplicated id in the list, it wrote storage once per match and dispatched one alert per match. Taking the first match removes that repetition, and for a well-formed list nothing changes.

Take patients A and B, stored active patient A, and an appointment for B. Today SelectActivePatient(B) is called, B's JSON is stored, and the message and alert are dispatched while "Carregant" is probably still on screen. Then LoadData fills the page and hides the loading dialog, in whatever order the dispatcher happens to interleave. With the change, the same server call and the same storage write happen. The page is filled and the loading dialog hidden. Only then are the message and "B's name\nés ara l'usuari actiu de l'aplicació." shown, and LoadData finishes after the user dismisses it.

Now take an appointment whose IdPatient is C, which is in neither list entry. Today SelectActivePatient(C) is still sent, storage keeps A, and no alert appears, so server and app disagree. With the change, no server request is made, storage keeps A, no alert appears, and the details of the appointment are shown as before.

With a stored value that is not valid Patient JSON and two patients, today the JsonException surfaces as a failed load and the page pops after the error alert. With the change, the value reads as null, active_patient_id is null, and the appointment's patient is switched to and stored. The page shows the details and then the announcement.

A caller-visible difference is timing. The task returned by LoadData now completes only after the switch alert is dismissed, rather than as soon as the loading dialog hides. The page starts LoadData through the constructor's discarded task and through its own call. Neither seems to depend on an early completion, but that is worth checking on the page side. The failure branch of LoadData is unchanged. A switch is only recorded after SelectActivePatient has succeeded and storage has been written, and LoadAppointmentDetails then returns the valid response. So a recorded switch always reaches the success branch.

Comments have to follow the behaviour. The file header must say that the switch depends on the patient being in the fetched list and that LoadData announces it. The LoadData summary must mention the announcement, and the LoadAppointmentDetails summary currently claims that it notifies and alerts before returning. That claim was already loose, and after the change it is false, so I rewrite it to say that the patient is kept for LoadData to announce and that an unknown patient means no switch. The block comments about Dispatch not being awaited and about storage keeping the old value disappear together with the code they describe.

Tests should pin down the following. No SelectActivePatient call happens when the appointment's patient is absent from the list, and storage is unchanged in that case. A corrupt "active_patient" value leads to a switch rather than a failed load. The message and alert occur only after HideLoading, and exactly once per switching load. A second LoadData with a matching active patient announces nothing. A single-patient account still skips the whole check.

I leave ConfirmAppointment, the comparer, InfoLinks and the REST wrappers alone. None of them take part in the active-patient switch, and the request shapes and the "active_patient" storage key and format stay exactly as the server and saved data expect.

@@ -3,8 +3,9 @@
  * constructor starts LoadData without awaiting it. LoadData calls LoadAppointmentDetails, which
  * fetches the account's patients first so that the details request carries all their ids. When
  * there is more than one patient and the appointment belongs to someone other than the stored
- * active patient, it switches the active patient on the server and in secure storage. LoadData
- * then either closes the page with an error or fills the flags the page binds to.
+ * active patient and that patient is in the fetched list, it switches the active patient on the
+ * server and in secure storage. LoadData then either closes the page with an error or fills the
+ * flags the page binds to and, after a switch, announces the new active patient.
  * ConfirmAppointment later sends the confirmation and updates those flags and the page.
  */
 using System;
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly string AppointmentId;
         private readonly AppointmentDetailsPage PageDelegate;
+        /// <summary>
+        /// Patient that LoadAppointmentDetails made active on the server and in secure storage
+        /// during the current load, or null when no switch happened. LoadData announces it once
+        /// the details are on screen and then clears it.
+        /// </summary>
+        private Patient? switchedActivePatient;
 
 
         /// <summary>
@@ -125,7 +132,8 @@
         /// <summary>
         /// Shows a loading dialog, then treats a thrown exception, a null response and a response
         /// with Valid false alike as failure. On success it copies the appointment and its derived
-        /// flags into bindable properties, then decides on the action bar button.
+        /// flags into bindable properties, then decides on the action bar button. After the loading
+        /// dialog is hidden it announces a switch of active patient made by this load, if any.
         /// </summary>
         public async Task LoadData()
         {
@@ -181,6 +189,10 @@
                 });
 
                 Dialog.HideLoading();
+
+                // Announced only now, with the loading dialog gone and the page filled, so the
+                // user reads the change of active patient on top of the details it belongs to.
+                await this.AnnounceActivePatientChange();
             }           
         }
 
@@ -223,11 +235,16 @@
         /// <summary>
         /// Returns null when the patients request, the details request or the active-patient switch
         /// fails. For example, with patients A and B stored, active patient A and an appointment
-        /// for B, it calls SelectActivePatient(B), stores B's JSON as active_patient, then notifies
-        /// subscribers and alerts the user before returning the response.
+        /// for B, it calls SelectActivePatient(B), stores B's JSON as active_patient and keeps B
+        /// for LoadData to announce. An appointment whose patient is not in the fetched list is
+        /// returned without any switch, so the server and storage keep the same active patient.
         /// </summary>
         public async Task<AppointmentResponse> LoadAppointmentDetails(string appointmentId)
         {
+            // A new load starts without a pending announcement, so a page that reloads does not
+            // repeat the one from an earlier load.
+            this.switchedActivePatient = null;
+
             PatientsResponse patientsResponse = await this.GetPatients();
             if (patientsResponse == null || !patientsResponse.Valid) { return null; }
             List<Patient> patients = patientsResponse.Patients;
@@ -243,46 +260,32 @@
             // With a single patient, no active-patient check or switch is done.
             if (patients.Count > 1)
             {
-                // active_patient holds a serialized Patient; it is read back with case-insensitive
-                // property matching.
-                string? active_patient_json = this.secureStorageService.GetValue("active_patient");
-                // With no stored active patient, the appointment's patient becomes the active one.
-                Patient? active_patient = active_patient_json == null ? null : JsonSerializer.Deserialize<Patient>(active_patient_json, JsonDefaults.CaseInsensitive);
+                // With no stored active patient, or one that cannot be read, the appointment's
+                // patient becomes the active one.
+                Patient? active_patient = this.ReadStoredActivePatient();
                 string active_patient_id = active_patient?.Id;
 
                 // When nothing is stored, active_patient_id is null, so any non-null appointment
                 // patient id differs from it and triggers the switch.
                 if (active_patient_id != appointment_patient_id)
                 {
-                    var selectResponse = await SelectActivePatient(appointment_patient_id);
-                    if (selectResponse == null) { return null; }
-                    if (!selectResponse.Valid) { return null; }
-
-                    // Looks up the appointment's patient in the fetched list to persist it. If no
-                    // id matches, the server switch has still happened but storage keeps the old
-                    // value.
-                    foreach(var patient in patients)
+                    // The patient is looked up before the server is asked to switch, so the
+                    // server and secure storage either both change or both keep the old active
+                    // patient. An appointment whose patient is not in the fetched list is still
+                    // shown, without any switch.
+                    Patient? appointment_patient = FindPatient(patients, appointment_patient_id);
+                    if (appointment_patient != null)
                     {
-                        if (patient.Id == appointment_patient_id)
-                        {
-                            var patient_json = JsonSerializer.Serialize(patient);
-                            this.secureStorageService.SetValue("active_patient", patient_json);
-
-                            // Dispatch is not awaited, so LoadAppointmentDetails returns before
-                            // the message is sent and the alert is shown.
-                            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
-                            {
-                                // Subscribers to "ActivePatientHasChanged" receive this view model
-                                // as the sender.
-                                MessagingCenter.Instance.Send<AppointmentDetailsViewModel>(this, "ActivePatientHasChanged");
-
-                                // These are static defaults, so they also apply to later Acr
-                                // dialogs anywhere in the app.
-                                Acr.UserDialogs.ConfirmConfig.DefaultOkText = "Continuar";
-                                Acr.UserDialogs.ConfirmConfig.DefaultYes = "Continuar";
-                                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(patient.Fullname + "\nés ara l'usuari actiu de l'aplicació.");
-                            });
-                        }
+                        var selectResponse = await SelectActivePatient(appointment_patient_id);
+                        if (selectResponse == null) { return null; }
+                        if (!selectResponse.Valid) { return null; }
+
+                        var patient_json = JsonSerializer.Serialize(appointment_patient);
+                        this.secureStorageService.SetValue("active_patient", patient_json);
+
+                        // Not announced here: LoadData tells subscribers and the user once the
+                        // details are on screen.
+                        this.switchedActivePatient = appointment_patient;
                     }
                 }
             }
@@ -309,5 +312,64 @@
             SelectPatientRequest request = new SelectPatientRequest { Id = patientId };
             return await patientsRestAPIClientService.SelectActivePatient(request);
         }
+
+
+        /// <summary>
+        /// Reads the serialized Patient stored as active_patient, matching property names without
+        /// regard to case. Returns null when nothing is stored or the stored value cannot be read
+        /// as a Patient.
+        /// </summary>
+        private Patient? ReadStoredActivePatient()
+        {
+            string? active_patient_json = this.secureStorageService.GetValue("active_patient");
+            if (string.IsNullOrEmpty(active_patient_json)) { return null; }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Patient>(active_patient_json, JsonDefaults.CaseInsensitive);
+            }
+            catch (JsonException)
+            {
+                // An unreadable value is treated as no stored active patient.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first patient in the list whose id equals patientId, or null when none does.
+        /// </summary>
+        private static Patient? FindPatient(List<Patient> patients, string patientId)
+        {
+            foreach(var patient in patients)
+            {
+                if (patient.Id == patientId) { return patient; }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells subscribers to "ActivePatientHasChanged" that the active patient has changed, with
+        /// this view model as the sender, and alerts the user, waiting until the alert is
+        /// dismissed. Does nothing when the last load switched no patient.
+        /// </summary>
+        private async Task AnnounceActivePatientChange()
+        {
+            Patient? patient = this.switchedActivePatient;
+            if (patient == null) { return; }
+            this.switchedActivePatient = null;
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                MessagingCenter.Instance.Send<AppointmentDetailsViewModel>(this, "ActivePatientHasChanged");
+
+                // These are static defaults, so they also apply to later Acr dialogs anywhere in
+                // the app.
+                Acr.UserDialogs.ConfirmConfig.DefaultOkText = "Continuar";
+                Acr.UserDialogs.ConfirmConfig.DefaultYes = "Continuar";
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(patient.Fullname + "\nés ara l'usuari actiu de l'aplicació.");
+            });
+        }
     }
 }
